The reference text writer only offers the separate pieces of a reference: sheet prefix, column letters, row number, bracketed index. Whoever needs the text of a whole cell or area has to know that A1 notation puts the column first and R1C1 the row first, choose matching pieces, and repeat all that for the second corner. Make it possible to write a complete cell, or a complete area with its optional sheet name, in one call in either notation. An area that covers one cell should read as that cell. The existing pieces must keep working as they do.

ReferenceTextWriter today works only at the level of fragments. AppendRowNumber writes an optional "$" and the number, AppendNamedIndex writes a prefix with an index, and the column letters and the sheet prefix have their own methods. Nothing in the class says how the fragments combine into a reference, so that knowledge sits with whoever calls them.

The combination is not trivial, because the two notations disagree on order. A1 writes the column and then the row, while R1C1 writes the row and then the column, each with its own letter. A caller supporting both needs a branch with two calls on each side, and for an area it needs that branch again for the last corner. The code in informatin.cs does use these methods that way: it passes first and last row and column to the A1 writers and to the R1C1 writer, all absolute. The address code in Functions.LogicalAndLookup.cs also uses both sets of pieces for one cell.

I want the order of the pieces to be stated once, next to the pieces themselves. So I add AppendCell, which takes a row, a column, a relative flag for each and the notation, and does nothing except call the existing writers in the right order. AppendArea sits on top of it: it writes the sheet prefix once, then the first corner, then a colon and the last corner. No formatting rule is duplicated, so the text of a whole cell cannot drift from what the fragments give.

For the notation I prefer a small enum, ReferenceTextStyle, over another bool. The methods already carry relative flags as bools, and a third one beside rowRelative and columnRelative would be easy to pass in the wrong position without the compiler noticing. With the enum first among the reference arguments, a call reads clearly. Both members are named after the notation they produce.

Take the area from row 3, column 3 to row 7, column 4, absolute, with no sheet name. With the present methods, A1 text takes four calls to the column and row writers plus a colon the caller appends, and R1C1 takes four calls to AppendNamedIndex in the opposite order plus the same colon. With AppendArea, one call gives "$C$3:$D$7" for A1 and "R3C3:R7C4" for R1C1. The characters are the same as a careful caller would assemble; only the place where the order is decided moves.

When both corners are the same cell, AppendArea leaves out the colon and the second corner, so row 3, column 3 twice gives "$C$3" and not "$C$3:$C$3". I compare both row and column, so an area of one row and several columns still gets its two corners. I do not sort the corners: they come out in the order they are passed. Swapping them silently would hide a caller's mistake, and the comment on the method says the order is kept.

The relative case needs care, because a number means different things in the two notations. In AppendNamedIndex a relative index is an offset: -2 with "R" gives "R[-2]", and 0 gives the prefix alone. In A1 the row and column are always positions, and the relative flag only drops the "$". So row 0, column -2, both relative, is a sensible "RC[-2]" in R1C1, but in A1 it gives just "0", since a column of 0 or less writes no letters. I do not convert between the two, because that would need the cell the offset is counted from, which these methods never receive. The comments on AppendCell and AppendNamedIndex spell this out.

The relative flags in AppendArea apply to both corners. An area that mixes them, such as "$A$1:B2", can still be built from two AppendCell calls with a colon between, and I would rather keep that combination there than widen the signature by two more flags. The sheet name goes straight to AppendSheetPrefix, so a null or empty name writes nothing before the first corner.

The existing methods keep their signatures and bodies, so current callers get what they get today. I leave those callers alone here. Moving informatin.cs over would be a natural follow-up, but how it decides when to write the second corner still has to be checked against the single-cell rule first.

Tests should pin the order of the parts in each notation with distinct row and column values, so that a swap shows. The area above in both styles, the same area with a sheet name to confirm that the prefix appears once, a single-cell area, and a one-row area from column 3 to 4 cover AppendArea. For AppendCell I would add row 5, column 28 relative in A1, which gives "AB5", one case with only the row relative in each style, and the "RC[-2]" offset case.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a cell reference piece by piece by appending to a caller's StringBuilder: the
  * sheet prefix, column letters, a prefix with an optional bracketed index, and a row number with
- * an optional '$'. ANCHORARRAY is also here: it resolves its reference, looks up the spill range
+ * an optional '$'. A whole cell or area can also be written in one call, in A1 or R1C1 notation.
+ * ANCHORARRAY is also here: it resolves its reference, looks up the spill range
  * anchored at that cell, and widens the reference to the spill's size.
  */
 using System;
@@ -12,6 +13,22 @@
 namespace GrapeCity.Documents.Excel.Functions
 {
     #region u
+
+    /// <summary>
+    /// The notation in which ReferenceTextWriter writes a whole cell or area.
+    /// </summary>
+    internal enum ReferenceTextStyle
+    {
+        /// <summary>
+        /// Column letters, then the row number: "$C$3".
+        /// </summary>
+        A1,
+
+        /// <summary>
+        /// Row index, then the column index: "R3C3".
+        /// </summary>
+        R1C1
+    }
 
     /// <summary>
     /// セル参照の文字列表記を組み立てる。
@@ -39,6 +56,23 @@
         }
 
         /// <summary>
+        /// Writes the sheet prefix once, then the first corner, ':' and the last corner, as in
+        /// "$C$3:$D$7" or "R3C3:R7C4". When both corners are the same cell, only that cell is
+        /// written. The corners keep the order they are given in, and the relative flags apply to
+        /// both of them.
+        /// </summary>
+        public static void AppendArea(StringBuilder builder, string sheetName, ReferenceTextStyle style, int firstRow, int firstColumn, int lastRow, int lastColumn, bool rowRelative, bool columnRelative)
+        {
+            AppendSheetPrefix(builder, sheetName);
+            AppendCell(builder, style, firstRow, firstColumn, rowRelative, columnRelative);
+            if (firstRow != lastRow || firstColumn != lastColumn)
+            {
+                builder.Append(":");
+                AppendCell(builder, style, lastRow, lastColumn, rowRelative, columnRelative);
+            }
+        }
+
+        /// <summary>
         /// Columns are 1-based letters in bijective base 26, and each letter is inserted at start
         /// so the most significant letter ends up first. For 28, (27 % 26) gives 'B', then column
         /// becomes 1, which gives 'A' in front, for "AB". A column of 0 or less writes only the
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// A relative index of 0 writes the prefix alone; a relative -2 with prefix "R" gives
-        /// "R[-2]"; an absolute index is written directly after the prefix.
+        /// "R[-2]"; an absolute index is written directly after the prefix. AppendCell uses this for
+        /// both halves of an R1C1 cell, so a relative index there is an offset, not a position.
         /// </summary>
         public static void AppendNamedIndex(StringBuilder builder, string prefix, int index, bool relative)
         {
@@ -86,6 +121,25 @@
                 builder.Append("$");
             }
             builder.Append(row);
+        }
+
+        /// <summary>
+        /// Writes one cell without a sheet prefix. A1 puts the column first, R1C1 the row. In A1,
+        /// row and column are always 1-based positions and the relative flags only drop the '$'; in
+        /// R1C1, a relative row or column is an offset, so 0 and -2 give "RC[-2]".
+        /// </summary>
+        public static void AppendCell(StringBuilder builder, ReferenceTextStyle style, int row, int column, bool rowRelative, bool columnRelative)
+        {
+            if (style == ReferenceTextStyle.R1C1)
+            {
+                AppendNamedIndex(builder, "R", row, rowRelative);
+                AppendNamedIndex(builder, "C", column, columnRelative);
+            }
+            else
+            {
+                AppendColumnLetters(builder, column, columnRelative);
+                AppendRowNumber(builder, row, rowRelative);
+            }
         }
     }
 
